The handler that mirrors the waybill number in groups of four is harder to follow than its job. It converts the incoming value to text three times, shows the helper field before it knows whether the field should be visible, and treats short values, full groups and leftover characters as separate cases. Simplify it so the grouping rule is easy to check, with the displayed text and final field state unchanged.

WaybillNoChanging works on the incoming e.NewValue, but it turns that value into a string in three places: once with Convert.ToString for the emptiness test, once with ToString for the local variable text, and once more in the branch for values of four characters or fewer. All three give the same string for any value that passes the emptiness test, so the repetition only makes a reader check that they agree. I can convert once at the top with Convert.ToString, which returns an empty string for null, and use text from there on. Whitespace still counts as empty, because the test keeps its Trim while text itself stays untrimmed.

The first ResultTextEdit.Visible = true is also unnecessary. It runs before the comparison with BillCodeEdit.Properties.MaxLength, and a value of exactly that length is meant to leave the helper hidden and disabled. Any other non-empty value reaches the Enabled and Visible assignments that stand just before the grouping, so the early assignment never decides the final state. Without it, a hidden helper is also no longer switched on briefly when a full-length number arrives in one step.

The grouping has three cases for one rule. Values of up to four characters are copied and return early, complete groups come from a loop over groupCount, and a remainder check adds the tail. A loop that advances by 4 and takes Math.Min(4, text.Length - i) characters covers all three. For "1234567890", the present code computes groupCount as 2, collects "1234" and "5678", then adds "90" because 10 % 4 is not 0. The new loop visits 0, 4 and 8 and takes 4, 4 and 2 characters, so the joined text is "1234 5678 90" either way. For "123", the present code returns early with "123"; the new loop runs once, takes 3 characters, and joining a single group adds no space.

I considered moving the grouping into a separate method, but the handler is the only place here that needs it, and the loop is short enough to read in place. I also considered making the empty case disable the helper as the full-length case does. That would change the Enabled state after the field is cleared, which goes beyond a simplification, so the empty case still only sets Visible to false. The comment that describes groupCount has to be rewritten, since that variable disappears.

A test should pin the boundaries around each multiple of four. Four characters must give one group without a trailing space, five must give a group of four and a group of one, and eight must give exactly two groups with no empty third one. It should also check that null and whitespace-only values hide the helper, and that a value of exactly MaxLength characters leaves it hidden and disabled.

@@ -58,15 +58,13 @@
             {
                 return;
             }
-            // This emptiness test, like the checks and grouping below, uses the incoming
-            // e.NewValue.
-            if (string.IsNullOrEmpty(Convert.ToString(e.NewValue).Trim()))
+            // The checks and grouping below all use the incoming value, not the current one.
+            string text = Convert.ToString(e.NewValue);
+            if (string.IsNullOrEmpty(text.Trim()))
             {
                 ResultTextEdit.Visible = false;
                 return;
             }
-            ResultTextEdit.Visible = true;
-            string text = e.NewValue.ToString();
             // At exactly MaxLength characters the helper is hidden and disabled.
             if (text.Length == BillCodeEdit.Properties.MaxLength)
             {
@@ -76,22 +74,12 @@
             }
             ResultTextEdit.Enabled = true;
             ResultTextEdit.Visible = true;
-            if (text.Length <= 4)
+            // The last group takes whatever remains: a 10-character value gives groups of 4, 4
+            // and 2 joined with single spaces, and up to 4 characters stay a single group.
+            List<string> groups = new List<string>();
+            for (int i = 0; i < text.Length; i += 4)
             {
-                ResultTextEdit.Text = e.NewValue.ToString();
-                return;
-            }
-            // For a 10-character value, groupCount is 2, giving the groups of characters 1–4 and
-            // 5–8; the remaining 2 characters form a third group, joined with single spaces.
-            int groupCount = text.Length / 4;
-            List<string> groups = new List<string>();
-            for (int i = 0; i < groupCount; i++)
-            {
-                groups.Add(text.Substring(i * 4, 4));
-            }
-            if (text.Length % 4 != 0)
-            {
-                groups.Add(text.Substring(groupCount * 4));
+                groups.Add(text.Substring(i, Math.Min(4, text.Length - i)));
             }
             ResultTextEdit.Text = string.Join(" ", groups.ToArray());
         }
